A passive skill can only look after one effect at a time. If it shows a second one, the reference to the first is overwritten and that effect is never returned when the skill ends. Initialising a skill again while it is active has a similar result: it is marked as not in use but keeps its effect, so ending it afterwards does nothing and the effect stays on screen.

Let a skill keep several effects, give one back early if it wants, and have everything it still keeps returned when it ends or is initialised again. Skills using the single slot must keep working unchanged.

The base class owns the lifetime of a skill's effects, but only in a narrow sense. There is one protected slot, _fx, and End returns whatever sits in it and then sets it to null. CreateFxEffect makes an effect and hands it back without recording it anywhere. So the base class can clean up exactly one effect, the last one a subclass stored, and everything else is the subclass's problem.

The first gap shows when a skill wants two effects together, say an aura on the owner and a marker on a target. Suppose a subclass stores effect A in _fx and then stores effect B there. When End runs with _using true, today it calls Return on B and clears the slot. Nothing refers to A any more, so nobody returns it. The only way round that is for each subclass to declare its own extra fields and override End, which repeats a duty the base already claims.

The second gap is in Init. It sets _using to false straight away and never looks at _fx. Take a skill with _using true and A in the slot, and initialise it again with "30|50". Afterwards _using is false and A is still held. A call to End at that point takes the early exit, returns false and never reaches the Return call. If the skill is activated again and stores B, A is overwritten and lost. The _tryGetCardData flag suggests that an instance is probably meant to survive more than one Init, so this is worth closing together with the first gap.

I want the base to hold a list of effects beside the existing slot. A subclass can create an effect that is held from the start, hand over one it already has, or give one back before the skill ends. One routine returns everything, and both End and Init use it. With that in place, the two-effect example ends with B and A both returned, newest first, and the repeated Init returns A before any new state is read.

The slot itself has to stay. PassiveSkillAttack, PassiveSkillBeAttack and PassiveSkillState all derive from this class, and some of them probably assign _fx directly. Replacing the field with a list would break them for no gain, so the slot remains and is treated as one more held effect. A skill that uses only _fx gets the same single Return call on End as now.

The tempting shortcut is to make CreateFxEffect record everything it creates. I reject that because it changes the meaning of every existing call. A one-shot hit effect that probably finishes and goes back by itself would suddenly be returned again at End. Holding must be a choice, so CreateFxEffect stays as it is and a separate method creates and holds. That method goes through the virtual CreateFxEffect, so a subclass that customises creation has its version respected.

The other shortcut is to have Init call End when the skill is in use. End is virtual and PassiveSkillState overrides it, so Init would start running subclass teardown that it does not run today, possibly undoing state the subclass has already reset. Returning the effects is the part that belongs to the base, so Init does only that. It also does it whatever _using says, because an effect can be left in the slot of a skill that is not in use.

Position inside Init matters too. The parameter check gives up when there are fewer than two entries, so a string such as "30" leaves early. If the release came after that check, a bad parameter string would still strand the old effects. Placing it first means both "30" and "30|50" leave the skill with nothing held. On a fresh instance the slot is null and the list is empty, so the first Init makes no Return call at all.

Double returns are the main hazard of having two places to hold an effect. A subclass may well create a held effect and also assign it to _fx for convenience. Releasing an effect therefore has to forget it in both places before calling Return once. Handing over the same effect twice must not add it twice, and a null must be ignored, since I should allow for creation giving back nothing. I also want each reference forgotten before Return runs, so that the bookkeeping is already correct if Return leads back into the skill.

Early release needs a clear answer for effects the skill does not hold. Returning something that belongs to someone else would be worse than doing nothing, so the method reports false and leaves such an effect alone, and reports true when it really gave one back. One limit is unchanged: an effect that goes back on its own while held would be returned again at the end, as can already happen with _fx. The comment on holding should therefore say it is for effects that last until the skill lets go of them.

The result of End does not move. It still returns false without touching anything when _using is false, and still clears _using before returning effects and answering true. PassiveSkillState finishes its override with base.End(), so it picks up the wider cleanup without any change. The signature of Init stays the same as well, which keeps PassiveSkillManager and the subclasses compiling. The comments on both methods speak of the old behaviour and need to follow.

Tests should pin down a handful of cases using a small subclass: two held effects plus one in the slot are each returned once by End; an effect in both places is returned once; an early release is not repeated at End; releasing a stranger gives false and does not call Return; a second Init returns everything for both "30|50" and "30"; and End on a skill not in use still gives false with its effects untouched. I would also check that a skill using only _fx sees a single Return.

@@ -2,7 +2,10 @@
  * Shared state and lifecycle for every passive skill. Init parses a '|'-separated parameter
  * string, and subclasses set their type fields after calling base Init. The controller drives
  * Update and End, and forwards OnBigSkillByIndex and OnAttackToDamge only while _using is true.
+ * Effects kept in _fx or handed to HoldFx belong to the skill, which returns them on End and on
+ * a repeated Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class PassiveSkillBase
 {
@@ -17,6 +20,8 @@
 	protected CardData _cardData;
 	protected bool _tryGetCardData;
 	protected FxBase _fx;
+	// Effects held in addition to _fx, oldest first.
+	private readonly List<FxBase> _heldFxs = new List<FxBase>();
 	public PassiveSkillGlobalType PassiveSkillGlobalType
 	{
 		get
@@ -57,12 +62,73 @@
 		return Common.CreateCharacterFx(fxName, character, pos, euler, localPos);
 	}
 	/// <summary>
+	/// Creates an effect through CreateFxEffect and holds it for the skill.
+	/// </summary>
+	protected FxBase CreateHeldFx(string fxName, CharacterBase character, Vector3 pos, Vector3 euler, bool localPos = true)
+	{
+		FxBase fx = this.CreateFxEffect(fxName, character, pos, euler, localPos);
+		this.HoldFx(fx);
+		return fx;
+	}
+	/// <summary>
+	/// Holds an effect until ReleaseFx, End or the next Init returns it. Meant for effects that
+	/// last until the skill lets go of them, not for ones that return themselves.
+	/// </summary>
+	protected void HoldFx(FxBase fx)
+	{
+		if (fx == null || this._heldFxs.Contains(fx))
+		{
+			return;
+		}
+		this._heldFxs.Add(fx);
+	}
+	/// <summary>
+	/// Returns one held effect early. Gives false, and leaves the effect alone, if the skill does
+	/// not hold it.
+	/// </summary>
+	protected bool ReleaseFx(FxBase fx)
+	{
+		if (fx == null)
+		{
+			return false;
+		}
+		// The same effect may be in the list and in _fx; forget both so it is returned once.
+		bool held = this._heldFxs.Remove(fx);
+		if (this._fx == fx)
+		{
+			this._fx = null;
+			held = true;
+		}
+		if (!held)
+		{
+			return false;
+		}
+		fx.Return();
+		return true;
+	}
+	private void ReleaseAllFx()
+	{
+		this.ReleaseFx(this._fx);
+		while (this._heldFxs.Count > 0)
+		{
+			int last = this._heldFxs.Count - 1;
+			FxBase fx = this._heldFxs[last];
+			this._heldFxs.RemoveAt(last);
+			if (fx != null)
+			{
+				fx.Return();
+			}
+		}
+	}
+	/// <summary>
 	/// params[0] is the trigger probability in percent and params[1] the rate, so "30|50" gives 30
 	/// and 50. With fewer than two entries Init logs and returns before reading either value or the
-	/// card data.
+	/// card data. Effects still held from an earlier use are returned first in every case.
 	/// </summary>
 	public virtual void Init(PassiveSkillController manager, string param)
 	{
+		// _using is cleared below, so a later End would no longer reach these effects.
+		this.ReleaseAllFx();
 		this._manager = manager;
 		this._using = false;
 		this._params = Util.GetStringArrayFromString(param, '|');
@@ -90,8 +156,8 @@
 		return true;
 	}
 	/// <summary>
-	/// Returns false if the skill is not in use. Otherwise it clears _using and returns any held
-	/// effect before dropping the reference.
+	/// Returns false if the skill is not in use. Otherwise it clears _using and returns every
+	/// effect the skill still holds, both _fx and those given to HoldFx.
 	/// </summary>
 	public virtual bool End()
 	{
@@ -100,11 +166,7 @@
 			return false;
 		}
 		this._using = false;
-		if (this._fx != null)
-		{
-			this._fx.Return();
-			this._fx = null;
-		}
+		this.ReleaseAllFx();
 		return true;
 	}
 	public virtual void OnBigSkillByIndex(int index)
